Summing up a list of rejected pay-out instructions gives only how many rows there are and how many are selected. It should also be possible to get how many rows share each rejection reason, most common first, so users can see what to tackle first. Existing counts must stay as they are.

CountRecords is the one place here that sums up a list of these rows, and it fills just two numbers: TotalRecords from list.Count and SelectedRecords from the rows whose Metadata casts to true. Neither says anything about why the rows were rejected. With four rows whose reasons are "Low balance", "Low balance ", "Bad ISIN" and null, all selected, it gives 4 and 4, and a screen wanting a breakdown has to group the rows itself.

I want the breakdown beside CountRecords, as a separate static method that returns reason and count pairs. Putting it on the VInstructionPayOut that CountRecords returns would mean changing another type, and anyone using that result would carry data they never asked for. A separate method also avoids the (bool) cast on Metadata, so rows that have no selection flag set can still be counted. I return a list of pairs and not a dictionary because the order is part of the answer: highest count first, then ordinal order of the reason so that ties come out the same way each time.

Reasons are text, so stray spaces at either end should not split a group, and I trim before grouping. Rows with a null or blank reason must not vanish, or the counts would no longer add up to the list length; they go under an empty string. Letter case stays significant, since merging "Low Balance" with "Low balance" would force a choice of which spelling to show. For the four rows above the result is "Low balance" with 2, then the empty reason with 1, then "Bad ISIN" with 1. A null list gives an empty result, in keeping with the early return in CountRecords.

A test should pin down that example including its tie order, check that the counts sum to the list length, and cover the null list and rows with Metadata unset. The comment at the top describes CountRecords as the summary, so it needs to mention the new one too.

@@ -4,7 +4,8 @@
  * false keeps the other values off the generated columns. The counters, Reason and Verify pass new
  * values to the base class's SetValue along with their property name; the execution date uses a
  * plain backing field. CountRecords turns a list of these rows into a VInstructionPayOut and reads
- * each row's Metadata as a selection flag.
+ * each row's Metadata as a selection flag. CountByReason lists the distinct reasons in such a list
+ * with the number of rows for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,5 +151,21 @@
             o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
             return o;
         }
+        /// <summary>
+        /// Pairs each distinct Reason with its number of rows, highest count first and ties in
+        /// ordinal order of the reason. Reasons are trimmed before they are compared, and rows
+        /// without one are counted under an empty string. A null list gives an empty result.
+        /// Metadata is not read.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> CountByReason(List<REJInstructionPayOut> list)
+        {
+            if (list == null) return new List<KeyValuePair<string, int>>();
+            return list
+                .GroupBy(p => (p.CREASON ?? string.Empty).Trim())
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(r => r.Value)
+                .ThenBy(r => r.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
